The example always opens the bundled sample library, so trying the editor's steps against another .CmpLib means replacing the shipped Data file. It should optionally take a library path on the command line, work on a copy of it, and fail clearly if the path is wrong.

Right now `Main` takes no arguments. It copies every file directly in Data into a fresh GUID-named temp folder and then opens `Sample.CmpLib` from that folder. The comment there notes that `OpenDocument` returns null for a missing file, and that null would only surface later as a failure inside `Print`. Nothing lets a user point the run at a different library. The only way to exercise Refresh, LinkToVault and ReleaseToVault against one's own data is to overwrite the sample, which defeats the point of copying into a temp folder.

I want `Main(string[] args)` with an optional first argument naming a .CmpLib. When it is absent, the run opens `Sample.CmpLib` from the temp folder exactly as before. When it is present, the file is copied into the same temp folder under its own file name and opened from there. That keeps the promise in the existing comment that the steps change copies and not the originals. I could pass the user's path straight to `OpenDocument`, but then LinkToVault and ReleaseToVault would rewrite the user's file in place, which is not acceptable.

The path is checked with `File.Exists` at the very top of `Main`, before the temp folder is created. A typo then leaves no empty folder behind and never reaches the null cast. A bad path prints a message and returns exit code 3, keeping it apart from the 2 used for a missing WPF runtime and the 0 of a full run. The copy uses overwrite=true because the user's file may share a name with a Data file, for example another `Sample.CmpLib`. Without overwrite, `File.Copy` would throw there.

With no arguments, the output is unchanged: the "Opened: Sample.CmpLib …" line and the rest as today. With `C:\libs\Resistors.CmpLib`, the run prints "Opened: Resistors.CmpLib …" from the copy in the temp folder, and the original stays untouched. With `missing.CmpLib`, it prints "No library found at missing.CmpLib." and exits with 3. A test should check that exit code and that the original file's bytes are the same after a full run.

@@ -14,8 +14,16 @@
 {
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // An optional first argument names a .CmpLib to open in place of the sample. A path
+            // that does not exist ends the run with exit code 3 before anything is copied.
+            if (args.Length > 0 && !File.Exists(args[0]))
+            {
+                Console.WriteLine($"No library found at {args[0]}.");
+                return 3;
+            }
+
             // Async continuations posted by the editor are sent to this thread's dispatcher. This
             // is the same dispatcher that is handed to the editor below, so the editor's awaits
             // resume here.
@@ -34,7 +42,16 @@
             var client = (Client)GlobalVars.Client;
             // The CMPLIB kind makes the client open the file as a component library document,
             // which this cast relies on. A missing file gives null instead.
-            var document = (IComponentLibraryDocument)client.OpenDocument("CMPLIB", Path.Combine(folder, "Sample.CmpLib"));
+            var library = Path.Combine(folder, "Sample.CmpLib");
+            if (args.Length > 0)
+            {
+                // The given library is copied into the run's folder like the Data files, so the
+                // steps below change the copy. It replaces a Data file of the same name.
+                library = Path.Combine(folder, Path.GetFileName(args[0]));
+                File.Copy(args[0], library, true);
+            }
+
+            var document = (IComponentLibraryDocument)client.OpenDocument("CMPLIB", library);
             Print("Opened", document);
 
             var module = new SingleComponentEditorModule();
